A download's body can carry several files, but it offers only separate arrays of text content, names, types and sizes. Anyone who wants the files must decode the content and match names by position, and those arrays may differ in length. Let a body give all its files as name-and-bytes pairs, leaving out entries without content. Existing reads of the arrays must keep working.

Body is four public arrays and nothing else: file, fileName, contentType and size. Its own comment says the type does not keep their lengths equal and leaves the length check to whoever reads them by a shared index. The content is text, and the main form passes body.file[0] through Convert.FromBase64String before writing it to disk. That caller takes only the first entry, so any further file in the same body needs the same decoding and index matching written again. The missing piece is one place that performs this walk over the arrays.

I put it on Body itself, since that is where the arrays and the warning about their lengths live. The result is a list of Ficheros, which already pairs nombre with bytes and is the type the repository base accepts as List<Ficheros> when posting files, so a new type would duplicate it. It has to be a method, ObtenerFicheros, and not a property: these classes are probably filled from and written to JSON, and an extra public property could show up in that payload. Making the arrays check each other when they are assigned would be worse, because they are set one at a time and are briefly unequal in any normal use.

The array that decides how many files there are is file, because a name without content gives nothing to save. A null file array gives an empty list, and a null or empty entry is skipped, in line with the length test the main form already applies. A missing name does not cost the caller the content: the entry is still returned and nombre stays null, which the method's comment has to state. Text that is not valid base64 raises FormatException from Convert, just as direct decoding does; swallowing it would make a damaged file look like an absent one.

Take file holding "SG9sYQ==" and "", with fileName holding only "a.txt". Today a loop over file that reads fileName at index 1 fails with IndexOutOfRangeException. With the method, the result is one entry, "a.txt" with the four bytes of "Hola". If file holds "" and "SG9sYQ==" and the names are "a.txt" and "b.txt", the result is one entry named "b.txt", because the index follows the original position and not the count of entries kept.

Those two inputs are what a test should pin down, together with a null file array, a null fileName array and a malformed entry. The four arrays keep their names and types, so present readers are unaffected. The list type needs System.Collections.Generic, and the header comment's claim that none of these types has logic stops being true, so it has to be reworded. I leave contentType and size out of the result, since Ficheros has no place for them.

@@ -3,11 +3,12 @@
  * strings and nullable dates and numbers, plus references to Folder, Organism, ThirdParty, BaseFk,
  * Employee and SignatureCircuit. Folder in turn points to a RecordFk. Ficheros, DocumentoDownload,
  * Headers and Body are not referenced by Documento. They hold file content and download payloads
- * instead. None of these types has logic, and every reference property is null until it is
- * assigned.
+ * instead. The only logic here is Body.ObtenerFicheros, which turns a download into Ficheros.
+ * Every reference property is null until it is assigned.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
+using System.Collections.Generic;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Holds four separate arrays. The type does not keep their lengths equal, so code that reads
-    /// them by a shared index has to check each array's length.
+    /// them by a shared index has to check each array's length. ObtenerFicheros does so for file
+    /// and fileName.
     /// </summary>
     public class Body
     {
@@ -142,6 +144,36 @@
         public String[] fileName { get; set; }
         public String[] contentType { get; set; }
         public int[] size { get; set; }
+
+        /// <summary>
+        /// Decodes each base64 entry of file and pairs it with the name at the same index. Entries
+        /// without content are left out, and nombre stays null when there is no name for an entry.
+        /// Throws FormatException if an entry is not valid base64.
+        /// </summary>
+        public List<Ficheros> ObtenerFicheros()
+        {
+            List<Ficheros> ficheros = new List<Ficheros>();
+            if (file == null)
+            {
+                return ficheros;
+            }
+
+            for (int i = 0; i < file.Length; i++)
+            {
+                if (String.IsNullOrEmpty(file[i]))
+                {
+                    continue;
+                }
+
+                Ficheros fichero = new Ficheros() { bytes = Convert.FromBase64String(file[i]) };
+                if (fileName != null && i < fileName.Length)
+                {
+                    fichero.nombre = fileName[i];
+                }
+                ficheros.Add(fichero);
+            }
+            return ficheros;
+        }
     }
 
 }
